Populate_BankDp_Details_tcp works out the exchange and segment twice, once for the bank request and once for the DP request, and fills in the same request fields twice as well. A new market or a changed precedence has to be typed identically in both places. If one is missed, the bank and DP requests for one client go out under different exchanges. Each rule should stand in one place, and one call should use a single exchange and segment for everything it sends. The requests, their order, sequence numbers and contents must stay as they are today.

Populate_BankDp_Details_tcp sends a bank request, a DP request and sometimes a UPI request. Before each of the first two it runs a chain over gblnNSE, gblnNSEDrv, gblnBSE, gblnBSEDrv and gblnNSECdx, then an MF block that may replace the result with segment "M". The two chains match branch for branch, and so do the two MF blocks. Around them, the message length, user id, user type, padded exchange, padded segment and padded client id are also written twice.

Nothing is wrong on the wire today, because the copies agree. The weakness is that they agree only by hand. If someone adds a market to the first chain and forgets the second, the bank request carries the new exchange while the DP request goes out with whatever the old chain yields, possibly blanks. Neither the compiler nor the catch block would notice, since both requests would still be well formed.

Really there are two separate pieces of knowledge here. One is the choice of exchange and segment from the session flags. The other is how a client detail request is filled from the login, the client id and that choice. I want each in its own private method, leaving the public method to read as the sequence it is: reset the flags, build and send the bank request, build the DP request, start the timer, send it, and then deal with UPI.

The smallest alternative is to delete the second chain and let the DP request reuse the strings already computed. That removes the worst of the duplication, but the choice would still sit in the middle of a method that serializes and sends, and the header fields would still be written twice. The rule is the part most likely to change, so I prefer to give it a name and a place where it can be read without the sending code around it.

In the new method I put the MF cases at the head of a single chain. Today the market chain runs first and the MF block then overwrites it, so an MF flag wins whenever gblnFromMF is set. Testing gblnFromMF together with gblnNSEMF first, then gblnFromMF together with gblnBSEMF, and only then the market flags gives the same winner without the overwrite. The relative order of NSE before BSE among the MF flags, and of the five market flags, stays exactly as it stands.

Take a session where only gblnNSEDrv is true and gblnFromMF is false. Under the present lines the first chain gives "NSE" and "D", the bank request pads them to "NSE" plus three spaces and "D", and the second chain arrives at the same pair for the DP request. Under the new lines the pair is worked out once, and both requests receive it with the same padding. The sequence numbers remain 50055 for the bank request and 50056 for the DP request.

Now take gblnFromMF true with both gblnNSE and gblnBSEMF true. Today the chain first sets "NSE" and "E", and the MF block then replaces them with "BSE" and "M". In the new chain the gblnNSEMF test fails, the gblnBSEMF test succeeds, and the result is again "BSE" and "M" without passing through the other pair. If gblnBSEMF is true but gblnFromMF is false, the MF flag is ignored both before and after, and gblnNSE decides.

Two quieter cases need to survive. In MF mode with neither MF flag set, the market flag choice is kept, which the single chain does by falling through to the later branches. With no flag true at all, both strings stay empty and become six spaces and one space after PadRight. That is why the new method starts by assigning string.Empty to both out parameters instead of relying on a final else.

The request struct deserves care. The present code calls Twiddle on it for the bank request and then reuses it, which is safe only because the fields are written again before the second Twiddle. I would rather create a new one for each request. Then nothing that Twiddle did to the first can reach the second, and the safety no longer depends on remembering every field. Both requests start from the same constructor call and have the same fields set.

I leave InternalTransCode and SeqNo outside the shared filling method. They are the only two values that differ between the requests, so keeping them beside each send makes the difference visible. There is also a practical reason: both are assigned from constants today, and the exact types of those fields are declared elsewhere. Passing them through int parameters could turn an implicit constant conversion into a compile error, whereas leaving the assignments as they are carries no such risk.

The order of effects around the DP request matters too. The bytes are serialized first, then isResFromITS and isResFromORS are set, tmrAdhocHold is started, and only then is the data sent. I therefore have the shared method return a filled request and not send it, so those steps stay between serializing and sending. The second lookup of clsMain.gobjFrmMdi is another leftover of the copied block, and the local already holds that form, so the DP send can use it directly.

One effect is that the flags are read once per call instead of twice. If a flag did change between the two reads, the present code could send a bank request for one exchange and a DP request for another, which nobody could want. A single read rules that out. The UPI request already takes the strings left over from the DP computation, so it now gets that same shared pair, and its comment needs to say so. The client id behaviour stays: the bank and DP requests use gstrClientId while UPI uses the clientID argument. The caller I know of passes gstrClientId, so the two agree there.

The public method keeps its name and signature, and I leave its InvokeRequired branch alone, so existing calls need no change. Comments do need attention, because the present one says that the struct is reused and that the exchange and segment are worked out again, and both statements stop being true. The file header and the method summary should also tell a reader where the choice is made and that it applies to the whole call.

A test should pin down the choice for each market flag alone, for several flags together to fix the precedence, for MF mode with each MF flag and with neither, and for no flag at all. It should also check that the bank and DP requests from one call carry the same exchange, segment and client id and differ only in transaction code and sequence number. Capturing the bytes probably needs a stand-in for the MDI form's send method, so whether that can be substituted still has to be checked.

@@ -3,7 +3,8 @@
  * tooltip and the client's enabled accounts. The collateral box switches the grid into hold-type
  * entry. Cancel puts the DP tab back into its idle state. Helpers set the keyboard tab order and
  * the access-key captions for whichever tab is active. Populate_BankDp_Details_tcp sends bank and
- * DP detail requests, plus an optional UPI request, through the MDI form's connection. The
+ * DP detail requests, plus an optional UPI request, through the MDI form's connection, all built
+ * with the one exchange and segment that GetClientDetailExchangeSegment picks for the call. The
  * handlers share the form's dPHold and dPRelease flags and global session values such as the
  * client id and the gblnFromMF flag.
  */
@@ -417,7 +418,8 @@
         /// Called from another thread, it invokes the PopulateClientBankDPDetails delegate on the
         /// UI thread and returns without sending anything itself. On the UI thread, it resets the
         /// bank, DP and UPI completion flags and then sends the bank request, the DP request and,
-        /// when allowed, a UPI request.
+        /// when allowed, a UPI request. The exchange and segment are picked once, before the first
+        /// request is built, and every request of the call is built with them.
         /// </summary>
         public void Populate_BankDp_Details_tcp(string clientID)
         {
@@ -429,74 +431,20 @@
 
             try
             {
-                string sExchId = string.Empty;
-                string sSgmt = string.Empty;
-                RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure.INT_OWS_CLIENT_BANK_DP_REQ objReqData;
-                objReqData = new RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure.INT_OWS_CLIENT_BANK_DP_REQ();
+                string sExchId;
+                string sSgmt;
+                GetClientDetailExchangeSegment(out sExchId, out sSgmt);
 
                 clsVariables.gblnOWSCliBankDone = false;
                 clsVariables.gblnOWSCliDPDone = false;
                 clsVariables.gblnOWSCliUPIDone = false;
 
-                // MsgLength is the marshalled size of the request struct, cast to short.
-                objReqData.IntReqHeader.MsgLength = (short)System.Runtime.InteropServices.Marshal.SizeOf(objReqData);
+                RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure.INT_OWS_CLIENT_BANK_DP_REQ objReqData = CreateClientBankDpRequest(sExchId, sSgmt);
                 objReqData.IntReqHeader.InternalTransCode = (int)EnumTransCode_OWS.INT_OWS_CLIENTBANK;
-                objReqData.IntReqHeader.UserIdOrLogPktId = Convert.ToInt32(clsBALCommon.gobjclsLogin.UserId);
-                objReqData.IntReqHeader.UserTypeOrLogInfoType = Convert.ToString(clsBALCommon.gobjclsLogin.UserType).ToCharArray();
-
-                // The first true market flag, checked in this fixed order, sets the exchange and
-                // segment. For example, only gblnNSEDrv true gives "NSE" and "D". If no flag is
-                // true, both stay empty and are sent as spaces after padding.
-                if (clsVariables.gblnNSE == true)
-                {
-                    sExchId = "NSE";
-                    sSgmt = "E";
-                }
-                else if (clsVariables.gblnNSEDrv == true)
-                {
-                    sExchId = "NSE";
-                    sSgmt = "D";
-                }
-                else if (clsVariables.gblnBSE == true)
-                {
-                    sExchId = "BSE";
-                    sSgmt = "E";
-                }
-                else if (clsVariables.gblnBSEDrv == true)
-                {
-                    sExchId = "BSE";
-                    sSgmt = "D";
-                }
-                else if (clsVariables.gblnNSECdx == true)
-                {
-                    sExchId = "NSE";
-                    sSgmt = "F";
-                }
-                // In MF mode, an NSE or BSE MF flag overrides the choice above with segment "M".
-                // If neither MF flag is set, the market flag choice is kept.
-                if (clsBALCommon.gobjclsVariable.gblnFromMF)
-                {
-                    if (clsVariables.gblnNSEMF)
-                    {
-                        sExchId = "NSE";
-                        sSgmt = "M";
-                    }
-                    else if (clsVariables.gblnBSEMF)
-                    {
-                        sExchId = "BSE";
-                        sSgmt = "M";
-                    }
-                }
 
                 // Each request carries its own SeqNo: 50055 for the bank request and 50056 for the
                 // DP request.
                 objReqData.IntReqHeader.SeqNo = 50055;
-
-                // The fields are padded to fixed widths: 6 characters for the exchange, 1 for the
-                // segment and 12 for the client id.
-                objReqData.IntReqHeader.ExcgId = sExchId.PadRight(6).ToCharArray();
-                objReqData.IntReqHeader.Segment = sSgmt.PadRight(1).ToCharArray(); ;
-                objReqData.ClientId = clsVariables.gstrClientId.PadRight(12).ToCharArray();
 
                 // Twiddle is called after every field is set and right before RawSerialize, for
                 // each request sent.
@@ -505,64 +453,13 @@
                 byte[] byteArr = clsBALCommon.RawSerialize(objReqData);
                 mdiForm.SendDataToOrs(byteArr);
 
-                // The same struct is reused for the DP request. Every header field and the client
-                // id are rewritten, the transaction code switches to DP details, and the exchange
-                // and segment are worked out again the same way.
-                sExchId = string.Empty;
-                sSgmt = string.Empty;
-
-                objReqData.IntReqHeader.MsgLength = (short)System.Runtime.InteropServices.Marshal.SizeOf(objReqData);
+                // The DP request starts from a new struct, so nothing that Twiddle did to the bank
+                // request carries over. Only the transaction code and SeqNo differ between the two.
+                objReqData = CreateClientBankDpRequest(sExchId, sSgmt);
                 objReqData.IntReqHeader.InternalTransCode = (int)EnumTransCode_OWS.INT_OWS_CLIENTDPDETAILS;
-                objReqData.IntReqHeader.UserIdOrLogPktId = Convert.ToInt32(clsBALCommon.gobjclsLogin.UserId);
-                objReqData.IntReqHeader.UserTypeOrLogInfoType = Convert.ToString(clsBALCommon.gobjclsLogin.UserType).ToCharArray();
-
-                if (clsVariables.gblnNSE == true)
-                {
-                    sExchId = "NSE";
-                    sSgmt = "E";
-                }
-                else if (clsVariables.gblnNSEDrv == true)
-                {
-                    sExchId = "NSE";
-                    sSgmt = "D";
-                }
-                else if (clsVariables.gblnBSE == true)
-                {
-                    sExchId = "BSE";
-                    sSgmt = "E";
-                }
-                else if (clsVariables.gblnBSEDrv == true)
-                {
-                    sExchId = "BSE";
-                    sSgmt = "D";
-                }
-                else if (clsVariables.gblnNSECdx == true)
-                {
-                    sExchId = "NSE";
-                    sSgmt = "F";
-                }
-                if (clsBALCommon.gobjclsVariable.gblnFromMF)
-                {
-                    if (clsVariables.gblnNSEMF)
-                    {
-                        sExchId = "NSE";
-                        sSgmt = "M";
-                    }
-                    else if (clsVariables.gblnBSEMF)
-                    {
-                        sExchId = "BSE";
-                        sSgmt = "M";
-                    }
-                }
-
                 objReqData.IntReqHeader.SeqNo = 50056;
 
-                objReqData.IntReqHeader.ExcgId = sExchId.PadRight(6).ToCharArray();
-                objReqData.IntReqHeader.Segment = sSgmt.PadRight(1).ToCharArray(); ;
-                objReqData.ClientId = clsVariables.gstrClientId.PadRight(12).ToCharArray();
-
                 objReqData.Twiddle();
-                mdiForm = clsMain.gobjFrmMdi;
                 byteArr = clsBALCommon.RawSerialize(objReqData);
                 // The response-source flags are set and tmrAdhocHold is started before the DP
                 // request goes out, so both are in place before any reply is handled.
@@ -573,7 +470,7 @@
 
                 // The UPI request goes out only when both gbUpiPriv and gbUpiPaymentMethod2 are
                 // set. It uses this method's clientID argument rather than gstrClientId, along
-                // with the exchange and segment worked out for the DP request.
+                // with the same exchange and segment as the bank and DP requests.
                 if (clsVariables.gbUpiPriv)
                 {
                     clsVariables.gblnOWSCliUPIDone = false;
@@ -590,6 +487,73 @@
         }
 
         /// <summary>
+        /// In MF mode, an NSE or BSE MF flag wins with segment "M". Otherwise the first true market
+        /// flag, checked in this fixed order, sets the exchange and segment. For example, only
+        /// gblnNSEDrv true gives "NSE" and "D". If no flag is true, both are returned empty and are
+        /// sent as spaces after padding.
+        /// </summary>
+        private void GetClientDetailExchangeSegment(out string sExchId, out string sSgmt)
+        {
+            sExchId = string.Empty;
+            sSgmt = string.Empty;
+
+            if (clsBALCommon.gobjclsVariable.gblnFromMF && clsVariables.gblnNSEMF)
+            {
+                sExchId = "NSE";
+                sSgmt = "M";
+            }
+            else if (clsBALCommon.gobjclsVariable.gblnFromMF && clsVariables.gblnBSEMF)
+            {
+                sExchId = "BSE";
+                sSgmt = "M";
+            }
+            else if (clsVariables.gblnNSE == true)
+            {
+                sExchId = "NSE";
+                sSgmt = "E";
+            }
+            else if (clsVariables.gblnNSEDrv == true)
+            {
+                sExchId = "NSE";
+                sSgmt = "D";
+            }
+            else if (clsVariables.gblnBSE == true)
+            {
+                sExchId = "BSE";
+                sSgmt = "E";
+            }
+            else if (clsVariables.gblnBSEDrv == true)
+            {
+                sExchId = "BSE";
+                sSgmt = "D";
+            }
+            else if (clsVariables.gblnNSECdx == true)
+            {
+                sExchId = "NSE";
+                sSgmt = "F";
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields that the bank and DP requests have in common. The caller still has to
+        /// set InternalTransCode and SeqNo, and then call Twiddle before serializing.
+        /// </summary>
+        private RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure.INT_OWS_CLIENT_BANK_DP_REQ CreateClientBankDpRequest(string sExchId, string sSgmt)
+        {
+            var objReqData = new RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure.INT_OWS_CLIENT_BANK_DP_REQ();
+            // MsgLength is the marshalled size of the request struct, cast to short.
+            objReqData.IntReqHeader.MsgLength = (short)System.Runtime.InteropServices.Marshal.SizeOf(objReqData);
+            objReqData.IntReqHeader.UserIdOrLogPktId = Convert.ToInt32(clsBALCommon.gobjclsLogin.UserId);
+            objReqData.IntReqHeader.UserTypeOrLogInfoType = Convert.ToString(clsBALCommon.gobjclsLogin.UserType).ToCharArray();
+            // The fields are padded to fixed widths: 6 characters for the exchange, 1 for the
+            // segment and 12 for the client id.
+            objReqData.IntReqHeader.ExcgId = sExchId.PadRight(6).ToCharArray();
+            objReqData.IntReqHeader.Segment = sSgmt.PadRight(1).ToCharArray();
+            objReqData.ClientId = clsVariables.gstrClientId.PadRight(12).ToCharArray();
+            return objReqData;
+        }
+
+        /// <summary>
         /// Empty handler: editing the client id does nothing through this event.
         /// </summary>
         private void txtClientIDBank_TextChanged(object sender, EventArgs e)
